The language confirmation popup attaches its close and cancel click sounds every time it is displayed, but only removes them when it is disposed. If the same popup instance is shown again before being disposed, for example after being hidden and brought back, each extra showing stacks another copy. The Close or Cancel tap sound then plays two or more times at once. Each click on Close or Cancel should play its sound exactly once, no matter how many times the view was displayed. Disposing should still leave the buttons silent until the next display.

Today `Display` does three jobs. It fills in the three sound IDs, plays the open sound, and then calls `OnCloseButtonClicked.AddListener(PlayCloseSfx)` and `OnCancelButtonClicked.AddListener(PlayReturnSfx)` before handing over to `base.Display(instant)`. `Dispose` undoes the two listeners with `RemoveListener` and then calls `base.Dispose(propagation)`. The doc comment on `Dispose` states the assumption this rests on: Display and Dispose are expected to come in pairs.

Nothing in the view enforces that pairing. The view derives from `AnimatedInOutView`, and the controller that drives it is a `DelayViewController` of this view type. It is probably normal for a view of that kind to be displayed, hidden, and displayed again while staying alive, with `Dispose` only at the end. A refresh path could also call `Display` a second time while the popup is already up. Either way, `Display` runs more than once before `Dispose` runs.

A `UnityEvent` does not deduplicate runtime listeners. Every `AddListener` call adds a separate entry, even when the delegate is the same method on the same object. After two calls to `Display`, the close button's `onClick` holds `PlayCloseSfx` twice and the cancel button's holds `PlayReturnSfx` twice. A single click invokes each entry, so `Sounds.PlaySfx(m_SfxTypeCloseID)` runs twice in the same frame and the tap sound doubles in volume or flams.

Here is a concrete trace. The popup is displayed, hidden without being disposed, and displayed again, and then the user taps Close. Under the present lines that click plays `KeySounds.Tap_Close` twice. A third display before the tap would make it three. Cancel behaves the same way with `KeySounds.Tap_Back`. The open sound is not affected, because it is played directly in `Display` rather than through a listener. Confirm is not affected either, because this view attaches nothing to it. With the new lines the same sequence plays `Tap_Close` once, and after a third display still once.

`Dispose` hides the problem at the end of the lifetime rather than in the middle. `RemoveListener` on a `UnityEvent` removes every matching runtime entry, so a single `Dispose` does clear all the stacked copies. The extra sounds only happen between the second `Display` and the `Dispose`, which is exactly while the popup is on screen and clickable.

I want the listeners attached at most once per display/dispose cycle. I will keep a private boolean next to the sound ID fields that records whether the two sound listeners are currently on the buttons. Two small private methods will own the bookkeeping. The attach method returns early when the flag is already set; otherwise it adds both listeners and sets the flag. The detach method returns early when the flag is clear; otherwise it removes both listeners and clears the flag. `Display` calls the attach method where it used to call `AddListener` directly, and `Dispose` calls the detach method where it used to call `RemoveListener` directly.

The code suggests a different shortcut: call `RemoveListener` just before `AddListener` in `Display`. Because `RemoveListener` drops all matching entries, that would also leave a single copy. I prefer the flag. The shortcut depends on a detail of `UnityEvent`'s removal behaviour that a reader has to know. It also touches the events on every display even when nothing needs to change. And it leaves `Dispose` still claiming a strict pairing that the code no longer needs. With the flag, the state is explicit, and both directions are idempotent for the same visible reason.

The open sound deliberately stays inside `Display` and still plays on every call. Showing the popup again after it was hidden is a real opening from the user's point of view, and the present lines play the sound then. Only the click listeners are kept to a single copy. The sound ID assignments also stay at the top of `Display`, before `PlayOpenSfx`, as the existing comment requires. Assigning constants again on a repeat display is harmless.

Several edge cases need to hold. `Display` after `Dispose` must work again: the detach method clears the flag, so the next attach adds the listeners afresh, and a pooled or reused view behaves as before. `Dispose` called twice, or `Dispose` without any `Display`, now returns early from the detach method without touching the button events. Previously it called `RemoveListener` on events that held nothing, which had the same outcome. `base.Dispose(propagation)` still runs in every case, so the base class cleanup is unchanged. The public `OnConfirmButtonClicked`, `OnCancelButtonClicked` and `OnCloseButtonClicked` properties keep their names and meaning, so the controller's own subscriptions through them are untouched.

Some comments become inaccurate and need new wording. The `Dispose` summary says Display and Dispose are expected to come in pairs; it will instead say that `Dispose` removes the sound listeners that `Display` attached, however many times the view was displayed, and does nothing extra when called again. The comment in `Display` about Close and Cancel playing different sounds stays true, but I will add that the listeners are attached only once until the view is disposed. The new field gets a short comment explaining why it exists, namely that `UnityEvent` accepts the same listener repeatedly.

Nothing else in the view needs to move. The setters, the asset dependency declaration and the three `Play...Sfx` helpers are independent of this fix. The fix does not change which sound each button plays or when the open sound plays. The only difference a caller or player notices is that a repeated display no longer multiplies the close and cancel sounds.

A test should display the view twice, invoke `onClick` on the close button once, and assert that `Sounds.PlaySfx` is called exactly once with `KeySounds.Tap_Close`; the same applies to cancel with `KeySounds.Tap_Back`. It should then dispose the view, invoke both buttons again and expect no sound. Finally it should display once more and expect a single sound per click again. A second test should dispose without displaying and confirm that nothing throws and nothing plays.

@@ -27,6 +27,11 @@
         string m_SfxTypeCloseID;
         string m_SfxTypeBackID;
         string m_SfxTypeOpenID;
+
+        // True while PlayCloseSfx and PlayReturnSfx are attached to the close and cancel buttons.
+        // UnityEvent accepts the same listener more than once, so Display checks this before
+        // attaching them again.
+        bool m_SfxListenersAttached;
 
         public UnityEngine.Events.UnityEvent OnConfirmButtonClicked => m_ConfirmButton?.onClick;
         public UnityEngine.Events.UnityEvent OnCancelButtonClicked => m_CancelButton?.onClick;
@@ -107,6 +112,39 @@
         }
 
         /// <summary>
+        /// Attaches the close and cancel sounds to their buttons, once. A view that is displayed
+        /// again without being disposed keeps the listeners it already has, so each click still
+        /// plays its sound a single time.
+        /// </summary>
+        private void AttachSfxListeners()
+        {
+            if (m_SfxListenersAttached)
+            {
+                return;
+            }
+
+            OnCloseButtonClicked.AddListener(PlayCloseSfx);
+            OnCancelButtonClicked.AddListener(PlayReturnSfx);
+            m_SfxListenersAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches the listeners added by AttachSfxListeners. Does nothing when they are not
+        /// attached, so Dispose may run again or without a preceding Display.
+        /// </summary>
+        private void DetachSfxListeners()
+        {
+            if (!m_SfxListenersAttached)
+            {
+                return;
+            }
+
+            OnCloseButtonClicked.RemoveListener(PlayCloseSfx);
+            OnCancelButtonClicked.RemoveListener(PlayReturnSfx);
+            m_SfxListenersAttached = false;
+        }
+
+        /// <summary>
         /// The flag sprites are looked up by ID in the setters above. Their "Flag" dictionary is
         /// claimed here, together with the base dependencies.
         /// </summary>
@@ -128,20 +166,19 @@
             m_SfxTypeOpenID = KeySounds.Tap_Open;
             PlayOpenSfx();
             // Close and Cancel play different sounds, although the controller handles both as a
-            // cancel. Confirm gets no sound from this view.
-            OnCloseButtonClicked.AddListener(PlayCloseSfx);
-            OnCancelButtonClicked.AddListener(PlayReturnSfx);
+            // cancel. Confirm gets no sound from this view. The listeners are attached only once,
+            // however many times the view is displayed before it is disposed.
+            AttachSfxListeners();
             base.Display(instant);
         }
 
         /// <summary>
-        /// Undoes the two listeners added in Display. Display and Dispose are expected to come in
-        /// pairs.
+        /// Removes the two sound listeners attached by Display, however many times the view was
+        /// displayed. Calling it again, or without a preceding Display, detaches nothing more.
         /// </summary>
         public override void Dispose(bool propagation = false)
         {
-            OnCloseButtonClicked.RemoveListener(PlayCloseSfx);
-            OnCancelButtonClicked.RemoveListener(PlayReturnSfx);
+            DetachSfxListeners();
             base.Dispose(propagation);
         }
     }
